The C3 enemy always rolls a fixed one-in-two chance of playing its appear animation, and always waits between 0.5 and 0.8 seconds before doing so. Both numbers are written straight into the logic. Tuning a wave means editing code, and different spawners cannot give this enemy a different feel.

The chance and the delay range should be set per instance, from the inspector or from code before the state is entered. The defaults must reproduce today's behaviour exactly. Out-of-range values should be handled sensibly: a chance below 0 or above 1, a negative delay, or a minimum larger than the maximum.

Today `OnEnter` picks `_appearsCountDown` with `Random.Range (0.5f,0.8f)`, resets the `EnemyC3_Fly` animation and calls `StartAppears`. `StartAppears` draws `rnd` from `Random.Range (0f, 1000)` and starts the `Appears` coroutine only when `rnd<500f`. `Appears` clears `IsDead`, waits `_appearsCountDown`, starts the appear animation and sets `OnScreen`. The two numbers that shape how this enemy arrives are the 500 out of 1000 and the 0.5 to 0.8 second window. Both are literals buried in the methods, so the only way to change them is to change code.

The class is already `[System.Serializable]` and is held by `EntityClass` in a public field, `stEnemyC3PatternState`. Public fields added here will therefore show up in the inspector of the entity that owns the state. That makes serialized fields the natural home for these settings: `appearChance`, `appearDelayMin` and `appearDelayMax`, with initialisers of 0.5, 0.5 and 0.8. When Unity deserializes an existing entity that has no stored value for them, the object keeps its field initialisers. Old prefabs therefore keep today's numbers without anyone touching them.

Spawners may also want to change the values from code. For that I add a small public `SetAppearParameters(chance, delayMin, delayMax)` next to the other public configuration methods such as `setPath`. It only stores the values. They are read in `OnEnter`, so a call takes effect the next time the state is entered, not in the middle of a running delay. I place it beside `removeItween` so it sits with the other public entry points.

I considered replacing the 1000-based roll with `Random.value < chance`. That would alter the random stream the game consumes today, and the result for a given seed would differ even at the default. Instead I keep the exact call `Random.Range (0f, 1000)` and compare against `chance * 1000f`. At the default 0.5 that threshold is exactly 500f, so the comparison is the one that exists now. The delay keeps using `Random.Range (min, max)`, which at the defaults is the same `Random.Range (0.5f, 0.8f)` call. The order of the two draws stays the same: delay first in `OnEnter`, then the roll inside `StartAppears`.

The chance is clamped with `Mathf.Clamp01`. A clamped chance of 0 returns false without drawing. A clamped chance of 1 returns true without drawing. The 1 case matters because Unity's float `Random.Range` can return its upper bound. A roll of exactly 1000 would fail `1000 < 1000` and silently break a "always appear" setting. Skipping the draw at the extremes consumes one fewer random number in those cases. Nothing relies on that today, since the extremes cannot currently be expressed.

For the delay I clamp both bounds to zero or above, because `TTCoroutineManager.WaitForSeconds` with a negative value makes no sense. If the minimum ends up above the maximum I swap them rather than reject the input. A designer who types 0.9 and 0.4 clearly means the window between them. Equal bounds give a fixed delay, which is a legitimate setting.

Both helpers, `RollAppearDelay` and `RollAppears`, are private and sit just before `SetShootParameterA`. `OnEnter` assigns `_appearsCountDown = RollAppearDelay ()`, and `StartAppears` tests `RollAppears ()` instead of the inline `rnd` comparison. The existing handling of `crAppear`, which destroys any previous coroutine before maybe starting a new one, stays untouched. So does the body of `Appears`.

Several comments become false and need mending. The header says the enemy shows the animation "about half the time" after "a short random delay". The `OnEnter` comment says the delay falls between 0.5 and 0.8 seconds. The `StartAppears` comment says "About half of entries pass this". Each is reworded to name the configurable values and their defaults. I keep the warning that entries that fail the roll get no appear animation, no `OnScreen` and no `IsDead` reset, because that stays true.

Here is a concrete example with the defaults. If `rnd` comes out as 499.9, the present code takes `499.9<500f` and starts `Appears`. The new code computes `Mathf.Clamp01 (0.5f)` as 0.5 and `0.5f * 1000f` as 500f, so `499.9 < 500f` holds and it starts `Appears` as well. A roll of 500 fails in both. A delay draw that gives 0.63 seconds today gives the same 0.63 from `Random.Range (0.5f, 0.8f)` in the new helper.

With a configured chance of 0.25 and a delay range of 1.2 to 0.4, the present code cannot express either. In the new code a roll of 300 fails `300 < 250f`, so no appear animation plays. On a later entry a roll of 120 passes. The delay bounds are swapped to 0.4 and 1.2, so the wait lands in that window. A chance of 1.7 clamps to 1 and always appears. A chance of -0.2 clamps to 0 and never appears.

Other behaviour stays as it is. `OnUpdate` still moves the entity down by `GameController.Speed * Time.deltaTime` and recycles it below -900. The pause check is unchanged. The existing assignment of `enemy` from `EntityClass` still compiles. `_appearsCountDown` keeps its 0.5 initialiser for any code path that reads it before `OnEnter`.

A test should pin down several cases. With default settings and a seeded `Random`, the sequence of appear decisions and delays matches the current literals. Chance 1 always starts `Appears`. Chance 0 never does. Swapped bounds still yield delays inside the sorted range. Negative bounds never produce a negative wait. A test should also check that `SetAppearParameters` changes nothing for an entry already in progress and applies from the next `OnEnter`.

@@ -1,6 +1,7 @@
 /*
- * Drops an enemy down the screen on every unpaused frame, and about half the time shows it with an
- * appear animation after a short random delay. OnEnter resets the animation and calls
+ * Drops an enemy down the screen on every unpaused frame, and with a configurable chance (half by
+ * default) shows it with an appear animation after a random delay taken from a configurable range
+ * (0.5 to 0.8 seconds by default). OnEnter resets the animation and calls
  * StartAppears, which may start Appears. OnUpdate keeps moving the entity until it falls below y
  * -900, then recycles it.
  */
@@ -19,14 +20,21 @@
 	Vector3 _top;
 	float _appearsCountDown = 0.5f;
 	string _appearAnimationName = "EnemyC3_Fly";
+	// Share of entries, from 0 to 1, that play the appear animation. Values outside are clamped.
+	public float appearChance = 0.5f;
+	// Shortest and longest wait, in seconds, before the appear animation starts. Negative values
+	// count as zero and swapped bounds are put back in order.
+	public float appearDelayMin = 0.5f;
+	public float appearDelayMax = 0.8f;
 
 
     public override void OnEnter()
     {
 		_top = new Vector3 (0, 0, -0.001f);			  
         enemy.DestroyCoroutine();
-		// The delay falls between 0.5 and 0.8 seconds and is consumed by Appears.
-		_appearsCountDown = Random.Range (0.5f,0.8f);
+		// The delay falls between appearDelayMin and appearDelayMax seconds (0.5 and 0.8 by default)
+		// and is consumed by Appears.
+		_appearsCountDown = RollAppearDelay ();
 		enemy.ResetAnimation(_appearAnimationName);
 		StartAppears ();
     }
@@ -58,10 +66,9 @@
 		if (crAppear != null) {
 			TTCoroutineManager.DestroyCoroutine (crAppear);
 		}
-		float rnd = Random.Range (0f, 1000);
-		// About half of entries pass this. The rest never run Appears, so they get no appear
-		// animation, no OnScreen and no IsDead reset.
-		if (rnd<500f) {
+		// Roughly appearChance of entries (half by default) pass this. The rest never run Appears,
+		// so they get no appear animation, no OnScreen and no IsDead reset.
+		if (RollAppears ()) {
 			crAppear=TTCoroutineManager.StartCoroutine (Appears ());
 		}
 		
@@ -75,6 +82,32 @@
 		enemy.OnScreen = true;
 	}
 	
+	float RollAppearDelay()
+	{
+		float min = Mathf.Max (0f, appearDelayMin);
+		float max = Mathf.Max (0f, appearDelayMax);
+		if (min > max) {
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		return Random.Range (min, max);
+	}
+
+	bool RollAppears()
+	{
+		float chance = Mathf.Clamp01 (appearChance);
+		if (chance <= 0f) {
+			return false;
+		}
+		// Random.Range can return its upper bound, so a full chance must not depend on the roll.
+		if (chance >= 1f) {
+			return true;
+		}
+		float rnd = Random.Range (0f, 1000);
+		return rnd < chance * 1000f;
+	}
+
     void SetShootParameterA()
     {
 		
@@ -91,6 +124,15 @@
     {
     }
 	
+	// Sets the appear chance and delay range. They are read on the next OnEnter, so an entry that
+	// is already waiting to appear keeps the values it started with.
+	public void SetAppearParameters(float chance, float delayMin, float delayMax)
+	{
+		appearChance = chance;
+		appearDelayMin = delayMin;
+		appearDelayMax = delayMax;
+	}
+
     public void removeItween()
     {
 
